The case attribute that compares the first and last value of an event attribute always holds the absolute difference. An order whose value drops by 5 therefore looks the same as one whose value rises by 5. Users should be able to ask for a result that shows the direction of change, and that choice should survive saving and loading. Operators that don't ask for it must behave exactly as today.

The per-case calculation ends in `Math.Abs(lastValue - firstValue)`, so the direction of the change is discarded at the last step. Nothing among the settings beside `NewAttributeDescription` lets a caller ask for anything else. For a price or quantity that changes over the life of a case, whether it went up or down is often the real question, and it cannot be recovered from the resulting column afterwards.

I add a boolean setting, `KeepSign`, that defaults to false. When it is set, the method returns last minus first, so a rise is positive and a drop is negative. When it is not set, the same `Math.Abs` is applied to the same subtraction. A separate operator for the signed case would repeat everything else just to leave out one call. Making the signed result the default would silently change the numbers in existing datasets. The order-to-cash notebook generator already adds this operator through `AddNewOperatorIfNotAlreadyThere`, and it should keep getting the absolute value without being touched.

Take a case whose values are 12, 2 and 7 in event order. Today the result is |7 - 12| = 5, and it stays 5 with the option off; with `KeepSign` on it becomes -5. For 7, 2 and 12 the answer is 5 either way, because the value rises. A single value still gives 0 in both modes, since first and last are the same element, and a case with no values still falls through to `return 0`. The result is cast back to the source column's type, and a negative whole number passes through a signed integer cast as well as a positive one does.

The setting also has to survive a round trip. `LoadSettingsFromText` copies properties one at a time from the deserialized object, so a new property that isn't copied there would be lost on load and the operator would quietly go back to absolute values. I therefore copy `KeepSign` as well. Text saved before the option existed has no such key, so it deserializes to false and keeps its old meaning. I also mark the property so that Json.NET leaves it out when it is false. Saving probably goes through Json.NET too, in which case the saved text of operators that don't use the option stays as it is. The same method doesn't copy `NewAttributeDescription` either, but that is a separate matter and I leave it alone.

A test should pin down a falling case in both modes, 5 and -5 for the values above, and a rising case that gives 5 in both. It should also check that loading text without the key leaves the option off, and that loading text with it set to true turns it on. The summary comment at the top speaks of an absolute difference, so it gains a sentence on the signed variant to stay accurate.

@@ -4,7 +4,8 @@
  * regardless of activity. An unsupported column type is logged as an error and the log is returned
  * unchanged instead of throwing. Otherwise Execute registers the case column with the source
  * column's type and display format. It then computes each case's difference as a double and casts
- * it back to that type.
+ * it back to that type. The absolute difference is the default; with KeepSign set, the attribute
+ * holds last minus first instead, so that a falling value gives a negative result.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,14 @@
         public string NewAttributeName { get; set; }
 
         public string NewAttributeDescription { get; set; }
+
+        // When true, the new attribute holds last minus first including its sign: positive if the
+        // value rose over the case, negative if it fell. When false (the default), it holds the
+        // absolute difference.
+        // The setting is only written out when it is true, so the saved text of operators that do
+        // not use it stays the same. Text without it loads as false.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool KeepSign { get; set; }
 
         public string OperatorName => GetType().Name;
 
@@ -82,7 +91,9 @@
                 var lastValue = relevantEvents.LastOrDefault();
                 // Example: values 7, 2 and 12 give |12 − 7| = 5; a single value gives 0 because
                 // first and last are the same element.
-                return Math.Abs(lastValue - firstValue);
+                var difference = lastValue - firstValue;
+                // Example: values 12, 2 and 7 give 7 - 12 = -5 with KeepSign and 5 without it.
+                return KeepSign ? difference : Math.Abs(difference);
             }
             return 0; // Default to zero if no events
         }
@@ -92,6 +103,7 @@
             var operatorData = JsonConvert.DeserializeObject<OperatorCaseValueDifferenceFirstLastAttribute>(text);
             ValueAttributeName = operatorData.ValueAttributeName;
             NewAttributeName = operatorData.NewAttributeName;
+            KeepSign = operatorData.KeepSign;
         }
 
         public string SaveSettingsToString()
